When XML is read into a typed object, anything the target type has no member for is silently skipped. A misspelt element, or one in the wrong namespace, leaves a member at its default value and the caller gets an object that looks valid. Callers need a way to ask, per call, for both the element read and the stream read to fail when the serializer meets an unmapped element or attribute, with the offending name and namespace in the error. Schema-instance attributes such as xsi:schemaLocation must stay acceptable. Existing calls must keep today's lenient behaviour.

Both typed reads build a plain XmlSerializer and call nothing but Deserialize on it: LoadXml creates one from typeof(T), and GetObjectFromXml creates one from objectType. A serializer with no event handlers attached skips any element or attribute it cannot map and carries on. That default suits forward compatibility, but it also means a document that only partly matches the type produces a partly filled object with no signal at all.

Namespaces make this more likely to bite here. GetObjectFromXml takes a default namespace from its caller, and an element whose name is right but whose namespace is wrong is just as unmapped as a misspelt one. A mismatch on the root element already makes the serializer throw, so the quiet failures are the ones further down, where a member simply stays null or zero. An error for this case has to carry the namespace as well as the name, otherwise the reader of the message sees a name that looks perfectly correct.

Take a type Order with an int member Quantity, and the input <Order><Quantty>4</Quantty></Order>. Today LoadXml<Order> returns an Order whose Quantity is 0, and the 4 is lost. With rejectUnknown set to true, the same input fails with "Unexpected element 'Quantty' in namespace ''." as the underlying cause. With false, or through the one-argument form, the result is still an Order with Quantity 0.

The serializer already offers the right hook: its UnknownElement and UnknownAttribute events fire at the moment something is about to be skipped. Throwing from those handlers is far simpler than validating against a schema, which callers would then have to supply, or comparing the object with the document afterwards. I prefer these two events to the broader UnknownNode, because that one also covers stray text, and the need here is about named content that has lost its member. Both reads want identical rules, so one private method that creates the serializer and optionally attaches the handlers keeps them from drifting apart.

An exception thrown inside a handler does not reach the caller bare. Deserialize wraps it in its own InvalidOperationException, with the specific message on the inner exception. That is the same outer type a malformed document gives, so a caller that already catches it needs no new catch clause. I throw InvalidOperationException from the handlers too, so no new exception type appears.

Attributes need one exemption. A document may carry xsi:schemaLocation, xsi:type or xsi:nil, which direct the reader and are not data, and the serializer can report these as unknown. The handler therefore ignores anything in XmlSchema.InstanceNamespace. So <Order prio="1"> is rejected with "Unexpected attribute 'prio' in namespace ''." when Order has no such member, while an Order with only xsi:schemaLocation loads. There is a limit as well: the option sees only what the serializer reports. An attribute on an element mapped to a simple value, say a unit on an int, is probably read past without an event, and that should be checked before anyone relies on it.

For the public surface I add overloads and leave the existing signatures in place. An optional parameter would compile for the same source, but it would alter the signature that already built assemblies bind to. The old forms pass false, which attaches no handlers, so they behave as they do now. The one use I know of, in the serializer class, calls GetXmlElement with a string; that method maps nothing to a type and needs no such option. Any code that finds LoadXml by name through reflection would now meet two candidates, which is unlikely but still has to be checked.

Tests should pin down the lenient default and the strict failure for both reads, asserting on the inner message so the name and namespace are covered. They should include a correctly named child in a foreign namespace, an unmapped attribute, an accepted xsi:schemaLocation, and a fully matching document that loads equally under both settings. A type with an XmlAnyElement member is worth a case too, since it claims unknown elements itself and strict mode should leave it alone.

@@ -2,7 +2,9 @@
  * Converts XML between forms: an XmlElement into a typed object through an in-memory UTF-8 round
  * trip, a string into its root element, and a stream into an object read under a supplied default
  * namespace. The string and stream readers prohibit DTDs and have no resolver, so a document with
- * a DTD is rejected and nothing external is fetched.
+ * a DTD is rejected and nothing external is fetched. The readers that produce typed objects skip
+ * content the type does not map, unless the caller asks for unknown elements and attributes to be
+ * rejected.
  */
 namespace Galbemex.Services.OPGateway.Shared
 {
@@ -10,11 +12,17 @@
     using System.IO;
     using System.Text;
     using System.Xml;
+    using System.Xml.Schema;
     using System.Xml.Serialization;
 
     public static class XMLUtilities
     {
         public static T LoadXml<T>(XmlElement xmlElement) where T : class
+        {
+            return LoadXml<T>(xmlElement, false);
+        }
+
+        public static T LoadXml<T>(XmlElement xmlElement, bool rejectUnknown) where T : class
         {
             T obj;
             using (var memoryStream = new MemoryStream())
@@ -26,7 +34,7 @@
                 xwh.Flush();
                 memoryStream.Seek(0, SeekOrigin.Begin);
 
-                var deserializer = new XmlSerializer(typeof(T));
+                var deserializer = CreateSerializer(typeof(T), rejectUnknown);
                 obj = (T)deserializer.Deserialize(memoryStream);
             }
 
@@ -50,9 +58,40 @@
             }
         }
 
+        // With rejectUnknown set, an element or attribute the serializer reports as unmapped fails
+        // the read. Deserialize wraps the exception thrown here in its own InvalidOperationException.
+        private static XmlSerializer CreateSerializer(Type objectType, bool rejectUnknown)
+        {
+            var serializer = new XmlSerializer(objectType);
+            if (rejectUnknown)
+            {
+                serializer.UnknownElement += (sender, e) =>
+                {
+                    throw new InvalidOperationException(
+                        "Unexpected element '" + e.Element.Name + "' in namespace '" + e.Element.NamespaceURI + "'.");
+                };
+                serializer.UnknownAttribute += (sender, e) =>
+                {
+                    // xsi:schemaLocation and the like direct the reader and are not data.
+                    if (e.Attr.NamespaceURI != XmlSchema.InstanceNamespace)
+                    {
+                        throw new InvalidOperationException(
+                            "Unexpected attribute '" + e.Attr.Name + "' in namespace '" + e.Attr.NamespaceURI + "'.");
+                    }
+                };
+            }
+
+            return serializer;
+        }
+
         public static object GetObjectFromXml(Stream file, Type objectType, string defaultNs)
         {
-            var ser = new XmlSerializer(objectType);
+            return GetObjectFromXml(file, objectType, defaultNs, false);
+        }
+
+        public static object GetObjectFromXml(Stream file, Type objectType, string defaultNs, bool rejectUnknown)
+        {
+            var ser = CreateSerializer(objectType, rejectUnknown);
 
             // Create a custom XmlParserContext with a default namespace
             var nt = new NameTable();
